On a first run, if registering the device account fails, the exception escapes Start. The device login never runs and the failure is never reported. A password the server never accepted also stays in PlayerPrefs. Registration failures should be reported, and only passwords the server accepted should be kept.

On a first run, when "MainDeviceID" is empty, registTest builds a KiiUser named after the device id. It writes a fresh GUID into "KiiPassword" and only then calls the blocking user.Register with that value. Register without a callback throws when the server refuses or cannot be reached. Because the password is stored before that call, a failed attempt leaves "KiiPassword" holding a secret the server never accepted. The exception also runs straight out of registTest and out of Start. The KiiUser.LogIn call that follows is never reached, and nothing in the file logs the error.

I want the GUID held in a local variable until Register returns normally. Only then should "KiiPassword" and "MainDeviceID" be written and saved. I considered switching to the callback form of Register, but then the login in Start could run before the password exists, and the comment in Start relies on that ordering. So I keep the blocking call and catch the exception around it. On failure registTest logs the error the same way the login callback does and returns false. Start checks that result and returns early. There is no point logging in a user that was just refused. The fallback password in LogIn would be the device id, which is wrong for a fresh account.

For example, say a first run fails in Register. Today "KiiPassword" holds a new GUID, "MainDeviceID" stays empty, and Start aborts with an unhandled exception. With the new lines, neither key is written, "Register failed: " plus the exception is logged, and Start returns before LogIn. Either way the next launch tries registration again. When registration succeeds, both keys are stored and saved before LogIn reads "KiiPassword", exactly as now. On later runs registTest returns true straight away and the login proceeds as it does today.

registTest is private, so turning it into a bool method affects nobody else. Update keeps working whether or not Start returned early. The Start comment that claims the password is always present needs to say it holds only after a successful registration. A test should confirm that a refused registration leaves "KiiPassword" and "MainDeviceID" unset and skips the login.

@@ -45,8 +45,11 @@
 	   "YOUR_KII_APP_KEY", KiiCorp.Cloud.Analytics.KiiAnalytics.Site.JP , this.deviceID);
 
         // This runs before the login, so on a first run the password it saves is already in
-        // PlayerPrefs when the login reads it.
-        registTest(deviceID);
+        // PlayerPrefs when the login reads it. If registration fails there is nothing to log in.
+        if (!registTest(deviceID))
+        {
+            return;
+        }
 	    // Login to the anonymous account; a user registered before "KiiPassword" was kept has the
 	    // device id as password.
 	    KiiUser.LogIn(this.deviceID, PlayerPrefs.GetString("KiiPassword", this.deviceID), (KiiUser loggedInUser, Exception e) =>
@@ -67,7 +70,7 @@
                         }
                     }));
     }
-    private void registTest(string deviceID)
+    private bool registTest(string deviceID)
     {
         string id = deviceID;
         Debug.Log("xxxx2:" + id);
@@ -78,11 +81,22 @@
             KiiUser.Builder builder = KiiUser.BuilderWithName(deviceID);
             KiiUser user = builder.Build();
             // The password is a random secret kept on the device, read back by the login in Start.
-            PlayerPrefs.SetString("KiiPassword", Guid.NewGuid().ToString("N"));
-            user.Register(PlayerPrefs.GetString("KiiPassword"));
+            // It is only kept once the server has accepted the registration.
+            string password = Guid.NewGuid().ToString("N");
+            try
+            {
+                user.Register(password);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Register failed: " + e.ToString());
+                return false;
+            }
+            PlayerPrefs.SetString("KiiPassword", password);
             PlayerPrefs.SetString("MainDeviceID", deviceID);
             PlayerPrefs.Save();
         }
+        return true;
     }
     void OnEnable()
     {
